The scanner dialog reads the available scanners once, when it is created. A scanner that is switched on or plugged in while the dialog is open never appears, and one that goes away stays on offer. The only remedy is to close the dialog and open it again.

Give the dialog a Refresh button that looks for scanners again without closing it. The chosen scanner should stay chosen if it is still there; otherwise the first one is taken. If none is left, the list is empty, no device is reported as selected, and OK cannot be used until a scanner turns up.

The constructor walks `new DeviceManager().Devices`, adds each `device.Name` to `deviceListBox`, throws an `InvalidOperationException` if nothing was added, and selects index 0. That loop sits inline in the constructor, so it runs exactly once per dialog. Whatever was connected at that moment is what the user gets to choose from, however long the window stays open.

That is awkward for this dialog in particular, because choosing a scanner is when people notice that theirs is not switched on. Suppose the list holds only "Flatbed A" and the user now plugs in "Feeder B". Under the present lines the list still shows just "Flatbed A", and OK can only confirm that one. With a refresh, the list becomes "Flatbed A" and "Feeder B", with "Flatbed A" still selected and the new one a click away.

The natural step is to move the reading into a private method, `LoadDevices`, and have both the constructor and a new button use it. The constructor keeps its own check for an empty list and throws the same exception with the same `Resources.String_ScannerBusy` text, so opening the dialog with no scanner behaves as it does now. On that first call nothing is selected yet, so the lookup of the previous name gives -1 and `Math.Max(0, -1)` selects index 0, just as the constructor does today.

I considered a timer that polls for scanners while the dialog is open. It would keep the list current without a click, but rows could move under the mouse just as the user picks one, and it would query the drivers over and over. A button leaves the moment to the user and is far simpler to reason about. It relies on a fresh `DeviceManager` really asking the system again rather than returning a remembered list; that is probably so, since the dialog creates its own each time, but it still has to be checked.

Selection needs care, because clearing a list box also clears its selection. I remember the selected name before clearing and look it up among the new names afterwards. If "Feeder B" is selected and the new list is "Scanner C", "Flatbed A", "Feeder B", the selection follows the name to index 2 instead of sticking to the old position. If "Feeder B" has gone and only "Flatbed A" remains, the lookup gives -1 and index 0 is taken, which matches how the dialog picks a scanner when it opens.

The harder case is a refresh that finds nothing. Throwing, as the constructor does, makes no sense inside an open dialog, and keeping the old rows would offer scanners that are no longer there. So the list goes empty and OK is disabled through `okButton.Enabled`. The button handler sets that after every refresh, so a later one that finds a scanner enables OK again. The user can also cancel at any time.

An empty list means `SelectedDevice` can now return null, which could not happen before once the constructor had succeeded. The main form passes `SelectedDevice` on to `ChangeProjectManager`, so a null there would be unwelcome. With OK disabled the dialog cannot be confirmed in that state; the main form probably only makes that call after OK, and that is worth a quick check. The comment on the property has to mention the null.

`ShouldShowSelector` answers a question about the preset name: whether it could be found when it was assigned. A refresh leaves that flag alone, because by then the dialog is already in front of the user and the answer has served its purpose. Its comment reads as if it always reflected the current list, though, so I word it to say that it describes the moment the name was set.

I also want a failed read to do no damage. If the driver layer throws halfway through, a list that was cleared first would end up half filled. `LoadDevices` therefore collects all the names before it touches `deviceListBox`, and only then swaps the contents between `BeginUpdate` and `EndUpdate`, so the swap does not flicker either. The new button goes at x 12 with a width of 75, so it ends at 87, well clear of OK at 152. It has no `DialogResult`, so pressing it does not close the window, and it follows the list in the tab order.

Tests should pin down four refreshes: one that gains a scanner and keeps the selection by name, one that loses the selected scanner and falls back to the first, one that finds none and leaves `SelectedDevice` null with OK disabled, and a following one that finds a scanner and enables OK again. The constructor throwing when there is no scanner at all deserves a check as well, since its loop moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DocumentCapture.Properties;
@@ -20,15 +21,11 @@
         /// <exception cref="InvalidOperationException">There is no scanner.</exception>
         public DeviceSelectorForm()
         {
-            foreach (DriverProperty device in new DeviceManager().Devices)
-            {
-                this.deviceListBox.Items.Add(device.Name);
-            }
+            this.LoadDevices();
             if (this.deviceListBox.Items.Count == 0)
             {
                 throw new InvalidOperationException(Resources.String_ScannerBusy);
             }
-            this.deviceListBox.SelectedIndex = 0;
 
             Label label = new Label();
             label.Text = "Select a scanner:";
@@ -44,6 +41,16 @@
             okButton.Location = new Point(152, 180);
             okButton.Size = new Size(75, 23);
 
+            Button refreshButton = new Button();
+            refreshButton.Text = "Refresh";
+            refreshButton.Location = new Point(12, 180);
+            refreshButton.Size = new Size(75, 23);
+            refreshButton.Click += delegate
+            {
+                this.LoadDevices();
+                okButton.Enabled = this.deviceListBox.Items.Count > 0;
+            };
+
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
@@ -54,6 +61,7 @@
             this.ClientSize = new Size(320, 215);
             this.Controls.Add(label);
             this.Controls.Add(this.deviceListBox);
+            this.Controls.Add(refreshButton);
             this.Controls.Add(okButton);
             this.Controls.Add(cancelButton);
             this.AcceptButton = okButton;
@@ -66,8 +74,9 @@
         }
 
         /// <summary>
-        /// The selected scanner. Setting a name that is in the list selects it; any other name leaves the
-        /// selection as it is and makes <see cref="ShouldShowSelector"/> true.
+        /// The selected scanner, or null once a refresh has left the list empty. Setting a name that is in the
+        /// list selects it; any other name leaves the selection as it is and makes
+        /// <see cref="ShouldShowSelector"/> true.
         /// </summary>
         public string SelectedDevice
         {
@@ -87,7 +96,7 @@
         }
 
         /// <summary>
-        /// True when the preset scanner is empty or not in the list, so the user must choose one.
+        /// True when the preset scanner was empty or not in the list when it was set, so the user must choose one.
         /// </summary>
         public bool ShouldShowSelector
         {
@@ -96,5 +105,38 @@
                 return this.shouldShowSelector;
             }
         }
+
+        /// <summary>
+        /// Reads the scanners and puts them in the list in place of those it holds. The selected scanner stays
+        /// selected if it is still there; otherwise the first one is selected, or none when there is no scanner.
+        /// </summary>
+        private void LoadDevices()
+        {
+            // Read all the names first, so that a failure leaves the list as it is.
+            List<string> names = new List<string>();
+            foreach (DriverProperty device in new DeviceManager().Devices)
+            {
+                names.Add(device.Name);
+            }
+
+            string selected = this.SelectedDevice;
+            this.deviceListBox.BeginUpdate();
+            try
+            {
+                this.deviceListBox.Items.Clear();
+                foreach (string name in names)
+                {
+                    this.deviceListBox.Items.Add(name);
+                }
+                if (names.Count > 0)
+                {
+                    this.deviceListBox.SelectedIndex = Math.Max(0, names.IndexOf(selected));
+                }
+            }
+            finally
+            {
+                this.deviceListBox.EndUpdate();
+            }
+        }
     }
 }
